A recorded SPI flash region carries a name, its bytes and an optional component number, but nothing says where in the flash those bytes were read from. Once several blocks are recorded, a consumer cannot tell which one holds a given flash address without knowing it from elsewhere. Let a region optionally carry its start address, given at construction or set later, and keep it in the region's XML as hexadecimal. Also let callers ask a region whether it holds a given address. Regions without a start address must produce the same XML as today, existing recordings must still load, and current constructor calls must keep working.

A region today is described by Name, ComponentNumber and Data. The constructor takes exactly those three things, and the XML carries the first two as attributes and the bytes in a Data child. The position of the bytes in the flash is never captured, so it is lost as soon as the region is built. For a block whose name implies a fixed position that may be tolerable, but a block taken from an arbitrary place has only its name to go by.

The program keeps regions in a list and hands such a list to a flash simulator, and that is where the gap matters. With two blocks for the same component, the only way to pick the one holding a particular address is a convention tied to names. I want the region to carry the fact itself, as a nullable StartAddress beside the nullable ComponentNumber. Null means the position was not recorded, which differs from zero, a perfectly good flash address.

I could fold the address into Name, but anything that compares names would then stop matching. I could also put it inside the Data element, but TableData reads and writes that content, and it should not have to learn about flash positions. An attribute on the region's own element fits how Component is already handled, and it keeps the change inside this class. The constructor gets a fourth parameter that defaults to null, so calls with two or three arguments compile as before and mean the same. Code built separately against the old signature would need a rebuild.

For the text form I choose hexadecimal with a 0x prefix, because flash addresses are normally read that way. Component stays decimal. On the reading side, Convert.ToUInt64 with base 16 accepts the prefix, so 4096 is written as 0x1000 and comes back as 4096. It also accepts digits without the prefix, so a hand-edited 1000 is read as hexadecimal and likewise gives 4096. Malformed text throws from the conversion, just as it does for Component, and I see no reason to be more lenient with one attribute than with the other.

Order matters in both directions. The attribute has to be read before ReadToFollowing moves the reader on to Data, since after that the indexer looks at a different element. It has to be written before WriteStartElement opens Data, otherwise it would land on the child. Writing it only when a value is set leaves the XML of every region without a start address as it is now. A recording that lacks the attribute yields null from the indexer, so StartAddress becomes null. If some schema elsewhere validates these files strictly, it would still have to be checked for the extra attribute.

The address query belongs here because the region has both the start and the byte count. Take a region starting at 0x1000 with 16 bytes. Today neither the constructor nor the properties can express that start, so the question has no answer. With ContainsAddress, 0x1000 and 0x100F give true, while 0xFFF and 0x1010 give false. A region with no start address answers false for everything, because claiming an address it cannot vouch for would mislead the caller.

I compare the distance from the start with the length, not the address with a computed end. For 16 bytes starting at 0xFFFFFFFFFFFFFFF0 the end would wrap to zero, and a simple upper bound check would reject the whole region. The subtraction gives 15 for the last address, which is below 16, so it is accepted. The check for an address below the start comes first, so the subtraction itself cannot wrap. An empty region holds nothing, because no distance is less than zero.

Tests should pin the round trip for a start of 0x1000 and for zero, and the absence of the attribute when no start is given. They should also load an element that has only Name and Component and expect a null start. For the query, the first and last byte, the addresses just outside them, an empty region, an unset start and the region at the top of the 64-bit range cover the boundaries.

@@ -1,8 +1,8 @@
 /*
  * Holds one named block of recorded SPI flash bytes, such as an SFDP table or a descriptor
- * section, with an optional component number. The class writes its own XML form: Name and
- * Component are attributes of the element, and the bytes go into a child Data element that
- * TableData reads and writes.
+ * section, with an optional component number and an optional start address in the flash. The
+ * class writes its own XML form: Name, Component and StartAddress are attributes of the element,
+ * and the bytes go into a child Data element that TableData reads and writes.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,7 @@
     {
         private const string SPI_FLASH_XML_ELEMENT_NAME = "SPI_Flash";
         private const string COMPONENT_ATTRIBUTE_NAME = "Component";
+        private const string START_ADDRESS_ATTRIBUTE_NAME = "StartAddress";
 
         public SpiFlashRegion()
         {
@@ -22,22 +23,41 @@
             Data = new TableData();
         }
 
-        public SpiFlashRegion(string name, byte[] data, ulong? componentNumber = null)
+        public SpiFlashRegion(string name, byte[] data, ulong? componentNumber = null, ulong? startAddress = null)
         {
             Name = name;
             Data = new TableData(data);
             ComponentNumber = componentNumber;
+            StartAddress = startAddress;
         }
 
         public string Name { get; set; }
         public ulong? ComponentNumber { get; set; }
+        // Flash address of the first byte in Data, or null when the position was not recorded.
+        public ulong? StartAddress { get; set; }
         public TableData Data { get; set; }
+
+        // Tells whether the byte at the given flash address is held by this region. A region
+        // without a start address holds no known address, so the answer is always false.
+        public bool ContainsAddress(ulong address)
+        {
+            if (!StartAddress.HasValue || address < StartAddress.Value)
+            {
+                return false;
+            }
+
+            // Compare the distance from the start; start plus length could wrap around.
+            return address - StartAddress.Value < (ulong)Data.Bytes.Length;
+        }
+
         public XmlSchema GetSchema() { return null; } 
         public void ReadXml(XmlReader reader)
         {
             Name = reader["Name"];
             // Convert.ToUInt64 with base 10 parses the decimal text written by WriteXml.
             ComponentNumber = reader[COMPONENT_ATTRIBUTE_NAME] == null ? (ulong?)null : Convert.ToUInt64(reader[COMPONENT_ATTRIBUTE_NAME], 10);
+            // StartAddress is hexadecimal; base 16 accepts the 0x prefix written by WriteXml.
+            StartAddress = reader[START_ADDRESS_ATTRIBUTE_NAME] == null ? (ulong?)null : Convert.ToUInt64(reader[START_ADDRESS_ATTRIBUTE_NAME], 16);
             reader.ReadToFollowing("Data");
             
             Data.ReadXml(reader);
@@ -59,6 +79,12 @@
                 writer.WriteAttributeString(COMPONENT_ATTRIBUTE_NAME, ComponentNumber.ToString());
             }
 
+            // StartAddress is likewise written only when set.
+            if (StartAddress.HasValue)
+            {
+                writer.WriteAttributeString(START_ADDRESS_ATTRIBUTE_NAME, "0x" + StartAddress.Value.ToString("X"));
+            }
+
             writer.WriteStartElement("Data");
             // A table with no bytes gets Tabs cleared before it is written.
             if (Data.Bytes.Length == 0)
